Polling with an interval drifts. The pause only begins once a round's request has finished, and it always lasts the full interval, so a 1000 ms poll against a slow server refreshes noticeably less often than once a second. The interval should be the spacing between the starts of two rounds, with the time the request took counted towards it, whether it succeeds or its failure is absorbed. When a round uses up the interval or nearly all of it, leave a pause of 200 ms, or the interval itself if that is shorter, so the server is never hit back to back.

ReqAsyncClosure builds a round as a guarded request followed by a PollWaitStep, and the binding starts the wait only after the guarded request completes. PollWaitStep then takes pollIntervalOpt.Value and hands it straight to FSharpAsync.Sleep. So the distance between two request starts is the interval plus however long the request and its handling took. The setting reads like a refresh rate but behaves like a gap, and the drift is largest exactly when the server is slow.

Take an interval of 1000 and a round that takes 300 ms. Today the step sleeps 1000 and the next request starts about 1300 ms after the previous one. With the round time counted, the step sleeps 700 and the spacing comes out at about 1000. With the same interval and a round of 1500 ms, today's spacing is about 2500 ms; the plain subtraction gives -500, which must not reach Sleep, so a lower limit is needed.

For that limit I want a small fixed pause rather than zero. Rounds run one after another, so zero would not pile up parallel requests, but it would let a struggling server be asked again the instant it answers. 200 ms is short next to an interval such as the 1000 that the symbol list passes for its polling, and still leaves a gap. The 1500 ms round then sleeps 200 and the spacing is about 1700 ms. The limit also applies when a little time is left: a round of 950 ms sleeps 200, not 50.

The limit must not lengthen anyone's wait, so it is the smaller of the interval and 200. An interval of 50 keeps sleeping 50, and 0 stays 0. Negative values come out right as well: for -1 the limit is -1 and the remainder is -1 or lower, so the larger of the two is again -1 and Sleep receives what it receives now. The remainder is computed as a long because ElapsedMilliseconds is one, and since elapsed time is never negative the result never exceeds the interval, which makes the cast back to int safe.

The clock has to start when the round starts. ReqAsyncClosure.Invoke is the right moment: its caller wraps the closure in Delay, so Invoke runs when the computation is started and not when it is built. A local Stopwatch there gives each round its own clock, whereas a field set in the constructor would count time before the start and be shared if the same computation were started twice. I prefer Stopwatch to DateTime because a change of the system clock must not stretch or shrink a pause. PollWaitStep is itself behind Delay, so its Invoke reads the clock after the guarded request is done, right before the sleep is built.

The alternative is to keep the start time in one more shared cell alongside qPrm and isFst and pass it through every step. That would change the DeferredRequest constructor and everything that builds it, for a value that matters only inside one round. Handing the clock to PollWaitStep as an optional last constructor argument is enough. A step built without it sleeps the full interval as before, and DeferredRequest gets the same arguments as today. The next round probably comes back through the same closure and so starts a fresh clock, but that still has to be checked in DeferredRequest.

A failure that the guard absorbs now counts as round time too. A quick failure still waits almost the whole interval, while a long timeout is followed by the 200 ms pause instead of the full interval. If the guard raises, the wait is never run, and that does not change. The other loop, which sleeps a plain wait before PollLoop3, takes no poll interval option, and I leave it alone.

Two comments need correcting: the one promising a start about five seconds after the step begins, and the one saying every argument goes to DeferredRequest. Tests should pin the pause for 1000 with rounds of 300, 950 and 1500 ms, giving about 700, 200 and 200, then 50 and 0 with any round, and the full interval when no clock is given. A None interval should still end the chain without sleeping.

@@ -8,6 +8,7 @@
  * empty success, keeping the curried F# function shapes.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 
@@ -22,9 +23,17 @@
 {
     public static partial class RestUtil
     {
-        // Waits the poll interval (when one is set) and then runs the next request step.
+        // Waits out what the round has left of the poll interval (when one is set) and then runs
+        // the next request step.
         internal sealed class PollWaitStep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Shortest pause, in milliseconds, left after a round that used up its interval.
+            /// </summary>
+            private const int MinPollPauseMs = 200;
+
+            // Running since the round started; null makes the step wait the full interval.
+            public Stopwatch roundClock;
             public string req;
             public HttpMethod Method;
             public FSharpOption<FSharpFunc<Unit, string>> bodyFOpt;
@@ -45,8 +54,9 @@
             public FSharpRef<FSharpOption<string>> cacheOpt;
             public FSharpRef<bool> isFst;
 
-            internal PollWaitStep(string req, HttpMethod method, FSharpOption<FSharpFunc<Unit, string>> bodyFOpt, FSharpOption<QueryParam> qutPollQPOpt, FSharpOption<int> pollIntervalOpt, bool cacheCheck, ModeFlags fsaPrm, IRestRequester rReq, CancellationTokenSource cts, FSharpRef<QueryParam> qPrm, FSharpRef<FSharpFunc<Unit, bool>> asPollF, FSharpRef<FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>> onReqF, FSharpRef<FSharpOption<string>> cacheOpt, FSharpRef<bool> isFst)
-            {
+            internal PollWaitStep(string req, HttpMethod method, FSharpOption<FSharpFunc<Unit, string>> bodyFOpt, FSharpOption<QueryParam> qutPollQPOpt, FSharpOption<int> pollIntervalOpt, bool cacheCheck, ModeFlags fsaPrm, IRestRequester rReq, CancellationTokenSource cts, FSharpRef<QueryParam> qPrm, FSharpRef<FSharpFunc<Unit, bool>> asPollF, FSharpRef<FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>> onReqF, FSharpRef<FSharpOption<string>> cacheOpt, FSharpRef<bool> isFst, Stopwatch roundClock = null)
+            {
+                this.roundClock = roundClock;
                 this.req = req;
                 this.Method = method;
                 this.bodyFOpt = bodyFOpt;
@@ -73,11 +83,12 @@
                 // nothing and the chain ends here instead of waiting and continuing.
                 if (pollIntervalOpt != null)
                 {
-                    int interval = pollIntervalOpt.Value;
-                    // FSharpAsync.Sleep takes milliseconds: with Some 5000 the DeferredRequest
-                    // below starts about five seconds after this step begins.
-                    FSharpAsync<Unit> sleep = FSharpAsync.Sleep(interval);
-                    // Every argument, including the shared cells, goes to DeferredRequest, so the
+                    int pause = RemainingPause(pollIntervalOpt.Value);
+                    // FSharpAsync.Sleep takes milliseconds: with Some 5000 and a request that took
+                    // 1200 the DeferredRequest below starts about 3.8 seconds after this step
+                    // begins, five seconds after the round did.
+                    FSharpAsync<Unit> sleep = FSharpAsync.Sleep(pause);
+                    // All but the round clock, including the shared cells, goes to DeferredRequest, so the
                     // next request sees the query, callback, cache and first-call state left by
                     // this round.
                     FSharpFunc<Unit, FSharpAsync<Unit>> next = new DeferredRequest(req, Method, bodyFOpt, qutPollQPOpt, pollIntervalOpt, cacheCheck, fsaPrm, rReq, cts, qPrm, asPollF, onReqF, cacheOpt, isFst);
@@ -85,6 +96,22 @@
                 }
                 // Zero is the empty async that completes at once with unit.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            /// <summary>
+            /// Milliseconds to sleep so that the next round starts one interval after this one did.
+            /// </summary>
+            private int RemainingPause(int interval)
+            {
+                if (roundClock == null)
+                {
+                    return interval;
+                }
+                long remaining = interval - roundClock.ElapsedMilliseconds;
+                // An interval below the minimum pause is its own lower limit, so the result is
+                // never longer than the interval itself.
+                int shortest = Math.Min(interval, MinPollPauseMs);
+                return (int)Math.Max(shortest, remaining);
             }
         }
 
@@ -166,13 +193,15 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // Started per call, so every round measures its own request time.
+                Stopwatch roundClock = Stopwatch.StartNew();
                 // Delay keeps PollingWorkflow from running until the round starts; the object is
                 // created here but invoked later.
                 FSharpAsync<Unit> request = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PollingWorkflow(req, m, bodyFOpt, qutPollQPOpt, cacheCheck, fsaPrm, rReq, cts, qPrm, asPollF, onReqF, cacheOpt, isFst));
                 // The guard receives only the cts and the query, poll and callback cells, not the
                 // body, cache or first-call state.
                 FSharpAsync<Unit> guarded = AsyncPrimitives.MakeAsync<Unit>(new ErrorGuardedWorkflow(req, cts, qPrm, asPollF, onReqF, request));
-                FSharpAsync<Unit> wait = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PollWaitStep(req, m, bodyFOpt, qutPollQPOpt, pollIntervalOpt, cacheCheck, fsaPrm, rReq, cts, qPrm, asPollF, onReqF, cacheOpt, isFst));
+                FSharpAsync<Unit> wait = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PollWaitStep(req, m, bodyFOpt, qutPollQPOpt, pollIntervalOpt, cacheCheck, fsaPrm, rReq, cts, qPrm, asPollF, onReqF, cacheOpt, isFst, roundClock));
                 FSharpFunc<Unit, FSharpAsync<Unit>> then = new ComputationThunk(wait);
                 // Binding guarded before wait fixes the order: the wait step starts only after the
                 // guarded request completes successfully, and if guarded raises, wait is never
